Calculate on the commission settings returns wrong charges outside the plain case of a positive quantity and positive settings. An execution of zero units is charged the minimum. A negative quantity never earns the per-unit amount: it falls to the minimum, or to nothing when no minimum is set. Negative settings, which IsValid already treats as unset, can still produce a negative commission, and a NaN rate makes the charge NaN.

Zero units should cost nothing, a negative quantity should cost the same as its positive counterpart, and unset values should contribute nothing. Ordinary charges and IsValid's answers must stay as they are.

Calculate multiplies AmountPerUnit by the quantity and returns MinValue when the product is smaller. That is right when the quantity and both settings are positive. For a rate of 0.02 and 300 units the product is 6, so a minimum of 10 gives 10 and a minimum of 5 gives 6. Everything that goes wrong comes from inputs the single comparison was not written for, and the method has no other line that could catch them.

The first such input is a quantity of zero. The product is 0, and any positive minimum is larger, so the result is the minimum. The comment in the method states this openly, so it is known behaviour, but I still think it is wrong: the description on AmountPerUnit speaks of execution quantity, and where nothing was executed there is nothing to charge for. With a rate of 0.02 and a minimum of 5, zero units cost 5 today and should cost 0.

The second is a negative quantity. The parameter is a plain int, so nothing stops a caller from passing a sell as -300, and some callers probably do use signed quantities; that still has to be checked. With a rate of 0.02 and a minimum of 5, the product is -6, which is below 5, so the sell costs 5 while the matching buy costs 6. With a minimum of 0 it is worse: the buy costs 6 and the sell costs nothing. The sign of the quantity ends up deciding the price, which a per-unit commission should not allow.

The third is the settings themselves. IsValid treats negative values as unset, and its comment says so, but Calculate reads the raw numbers. With a rate of -0.01 and a minimum of -5, IsValid is false, yet 300 units give -3, which is not below -5, so the method returns a commission of -3. That is a payment to the trader from settings the class itself calls invalid. The two members disagree about what the same pair of numbers means, and IsValid's reading is the sensible one.

NaN belongs to the same group. IsValid asks whether a value is greater than 0, which is false for NaN, so a NaN rate counts as unset there. In Calculate the product is NaN, the comparison with the minimum is false, and NaN goes back to the caller. With a minimum of 5 beside it, IsValid is even true, so a caller that checks validity first is not protected. Any total that adds such a result turns into NaN as well.

I want one rule for when a value counts, used by both members. A small private test, IsSet, holds the greater-than-zero comparison that IsValid makes today, and IsValid asks it about each of the two values. Its answers do not move for any input, because the comparison is the same one. GetChargeable then builds on that test and gives the stored value when it is set and 0 when it is not, and Calculate works only with those results. If the meaning of unset ever shifts, both members shift together.

Clamping in the setters would be the obvious alternative, and I reject it. The MinValue setter simply stores what it gets, and these values are written as XML attributes. Turning -1 into 0 on the way in would silently alter what a saved configuration holds after it is loaded and written again, and would change what a reader of the property sees. Throwing from the setter is harsher still, since a file that loads today could stop loading. Interpreting the values at the point of calculation leaves the stored data alone.

Another option is to have Calculate return 0 whenever IsValid is false. That handles the pair where both values are negative, but not the mixed ones: a NaN rate with a minimum of 5 is valid and would still give NaN. It would do nothing for the quantity either. Treating each value separately covers the mixed cases without a special branch. A rate of -1 with a minimum of 5 charges 5 for 300 units both before and after, which is what an unset rate beside a real minimum should do.

For the quantity, I return 0 before anything else when it is zero, because the minimum must not come into play. Otherwise I use its absolute size. The one trap is int.MinValue: Math.Abs on that int throws OverflowException, since its positive counterpart does not fit. Widening to double first avoids this, and the multiplication converts the int to double anyway, so positive quantities give exactly the same product as now, down to the last bit.

With this in place, a rate of 0.02 and a minimum of 5 charge 6 for 300 units and 6 for -300. For -100 units the product is 2 and the minimum lifts it to 5, the same as for 100. The pair of -0.01 and -5 charges 0 for 300 units instead of -3. Since both the amount and the minimum start at 0 or above, the result can no longer be negative. A very large or infinite rate still flows through as it does today; I see no reason to judge how high a rate may be.

IsDefault stays as it is. It compares the stored values with zero, so a negative rate is still not the default even though it charges nothing. That distinction is useful, because whether something was entered is a different question from whether it costs anything. The price parameter remains unused, as it is now, and the signature does not change. Backtesting settings start from a fresh CommissionSettings, where both values are 0, and that charges 0 for every quantity both before and after.

The comments need care, because several would become false or incomplete. The one in Calculate that explains how zero is lifted to the minimum has to go, and the opening summary should say that sign does not matter and that nothing executed costs nothing. Each property should say what a value that is not positive means for the charge, since the setters accept one without complaint. I leave the Description texts alone, because they appear in editors and still describe the ordinary formula correctly.

A test should pin the ordinary results first: 6, 10 and 6 for 300 units at 0.02 with minimums of 0, 10 and 5. Then it should check that zero units cost 0 with a positive minimum, that 300 and -300 cost the same with and without a minimum, and that int.MinValue does not throw. For the settings it should cover both values negative, a negative rate beside a positive minimum, a positive rate beside a negative minimum, and NaN in either place, asserting IsValid next to each charge so the two cannot drift apart again.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-unit commission rate and a minimum charge, and turns an execution quantity into a
- * commission: the per-unit amount times the quantity, raised to the minimum when it falls below
- * it. Both values are written as XML attributes and carry display names and descriptions for
+ * commission: the per-unit amount times the size of the quantity, whatever its sign, raised to
+ * the minimum when it falls below it. An execution of zero units costs nothing, and a value that
+ * is not positive takes no part in the charge, so a commission is never negative. Both values
+ * are written as XML attributes and carry display names and descriptions for
  * component-model editors, while IsValid is hidden from them and kept out of XML. Three checks
  * read the same pair in different ways: IsValid asks whether either value is positive, IsDefault
  * whether both are zero by ValueHelper.CompareDoubles, and the equality members whether two
@@ -26,6 +28,8 @@
         /// With XmlSerializer, DefaultValue(0d) keeps a zero value out of the written XML, and
         /// reading XML without the attribute leaves the field at 0; the same holds for
         /// AmountPerUnit.
+        /// The setter stores whatever it is given. A value that is not positive means that there
+        /// is no minimum, and Calculate then charges the per-unit amount alone.
         /// </summary>
         [DisplayNameLocalized("Str_CommisionSettings_MinimumValue_DisplayName", typeof(Resources))]
         [Description("Minimum value of commission.")]
@@ -35,6 +39,11 @@
             get { return _minValue; }
             set { _minValue = value; }
         }
+
+        /// <summary>
+        /// Commission for each executed unit. A value that is not positive means that there is no
+        /// per-unit charge, and Calculate then charges MinValue alone for any execution.
+        /// </summary>
         [XmlAttribute]
         [Description("Calculate commission as 'Amount per Unit'*'Execution Quantity'.")]
         [DisplayNameLocalized("Str_CommisionSettings_AmountPerUnit_DisplayName", typeof(Resources))]
@@ -49,24 +58,67 @@
         [XmlIgnore]
         public bool IsValid
         {
-            // Negative values count as unset: AmountPerUnit -1 with MinValue 0 gives false, while
-            // MinValue 5 alone gives true.
-            get { return AmountPerUnit > 0 || MinValue > 0; }
+            // Negative values and NaN count as unset: AmountPerUnit -1 with MinValue 0 gives
+            // false, while MinValue 5 alone gives true. Calculate applies the same test to each
+            // value, so settings that are not valid always charge 0.
+            get { return IsSet(AmountPerUnit) || IsSet(MinValue); }
         }
 
+        /// <summary>
+        /// Returns the commission for an execution of the given quantity. A negative quantity is
+        /// charged like the positive one of the same size, and the result is never negative.
+        /// </summary>
         public double Calculate(int quantity, double price)
         {
-            // Example: AmountPerUnit 0.02 and quantity 300 give 6; with MinValue 10 the result is
-            // 10, and with MinValue 5 it is 6. A quantity of 0 yields 0, which is lifted to
-            // MinValue when that is positive.
-            var amount = AmountPerUnit * quantity;
-            return amount < MinValue ? MinValue : amount;
+            // The minimum is a charge for an execution, so it does not apply when nothing was
+            // executed.
+            if (quantity == 0)
+                return 0d;
+
+            // Example: AmountPerUnit 0.02 and quantity 300 or -300 give 6; with MinValue 10 the
+            // result is 10, and with MinValue 5 it is 6. AmountPerUnit -0.01 with MinValue -5
+            // gives 0, because neither value is set.
+            var amount = GetChargeable(AmountPerUnit) * GetSize(quantity);
+            var minimum = GetChargeable(MinValue);
+            return amount < minimum ? minimum : amount;
         }
 
         public bool IsDefault()
         {
             return ValueHelper.CompareDoubles(AmountPerUnit, 0d) && ValueHelper.CompareDoubles(MinValue, 0d);
         }
+
+        #region Charge rules
+
+        /// <summary>
+        /// Tells whether a stored value takes part in the commission. Only a positive value does:
+        /// zero and negative values count as unset, and so does NaN, which is not greater than
+        /// any number.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the value to charge with: the stored value when it is set, otherwise 0. The
+        /// stored value itself is left alone, so it is still written to XML as it was entered.
+        /// </summary>
+        private static double GetChargeable(double value)
+        {
+            return IsSet(value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// Returns the number of units in an execution without regard to the sign of the quantity.
+        /// </summary>
+        private static double GetSize(int quantity)
+        {
+            // Widened to double first, because Math.Abs(int.MinValue) throws OverflowException.
+            return Math.Abs((double)quantity);
+        }
+
+        #endregion
 
         #region ICloneable<CommissionSettings> Implementation
 
